The selection marquee in the 3D view does not reliably follow the left drag that it stands for. If the pointer comes back near the press point, the marquee freezes at its old size while the release picks a much smaller rectangle. Letting go of another button in the middle of a drag hides it. If the left release never reaches the tool, the marquee keeps trailing a pointer with no button held, and view changes stay refused. The marquee should match the pending pick throughout a left drag, and a drag whose button is already up should be dropped without picking.

The tool keeps two pieces of state for a left gesture: mMouseDownPosition, the press point, and mWindowSelect, which says that the drag has become a rectangle. What the user sees is the marquee, and it should always show the rectangle that a left release would pick at that moment. Today three separate paths let the marquee and that state drift apart, and all three come from handlers not agreeing on when a left gesture is running and when it is over.

The first path is in OnMouseMove. The marquee is refreshed only when the current distance from the press point exceeds 5 pixels on some axis, yet mWindowSelect stays set once the threshold has been passed. Take a press at (100,100) and a move to (140,130): the differences are 40 and 30, so the marquee spans those points. Now move back to (103,102). The differences are 3 and 2, the condition fails, and the marquee remains at (140,130). A release there still enters the window branch, which takes its end point from e.Location, so the pick spans (100,100) to (103,102) while the screen shows something far larger.

I could cure that by dropping back to a point pick when the pointer returns inside the threshold. That would change what a release picks, and it would make the mode flicker around the 5-pixel line. Keeping the rectangle mode and refreshing the marquee is the smaller correction: the threshold decides only when a rectangle starts, not whether it is still being drawn. With mWindowSelect added to the condition, the move to (103,102) redraws the marquee to that point and the release picks the same rectangle as before. A first move of exactly 5 pixels on both axes still counts as a click.

The second path is in OnMouseUp, where the marquee is hidden whenever mWindowSelect is set, before the button is examined. Releasing the right or middle button during a left drag therefore hides it although the gesture is still live, and a left release without a further move picks a rectangle that nobody can see. I move the call inside the left-button window branch. It still runs ahead of the rectangle pick, so the order of hiding and picking on a normal release is kept.

The flag also outlives the gesture at present: the left release clears mMouseDownPosition but not mWindowSelect, so a later right release asks to hide a marquee that is already gone. Clearing both together makes the flag mean what its summary claims. The reset on a new left press can stay as it is, since it does no harm.

The third path is a left release that never arrives, for instance because another window takes the mouse capture. mMouseDownPosition then stays set, so every later move past the threshold draws a marquee with no button held, and AllowViewChange goes on refusing. In WinForms a move event carries the buttons currently held, so a move without MouseButtons.Left proves that the gesture has ended. After a drag to (140,130) and a lost release, a move to (200,180) with no button stretches the marquee today; with the check it hides the marquee, clears both fields and returns. I test the flag with a mask, because a move with left and right both held must carry on as a left drag.

I drop such a gesture rather than complete it, because the real release position is unknown and picking at a later pointer position would select things the user never framed. This relies on View3DControl passing the original move arguments through, which is probably so but should be checked. MaterialsTool derives from this class, so it gets the same behaviour wherever it leaves these handlers to the base.

Tests should pin down the return inside the threshold, with the last marquee end equal to the release point; a right release during a left drag, which must leave the marquee alone; and a buttonless move, which must hide it, pick nothing and allow view changes again. One more case deserves a manual look: returning exactly to the press point now asks for a marquee of zero size, which EnableSelectionMarquee probably draws as nothing.

@@ -18,12 +18,13 @@
     public class SelectionMultiPurpose : UserTool
     {
         /// <summary>
-        /// Non-null only between a left press and the matching left release.
+        /// Non-null only during a left gesture: from the left press until the matching left release,
+        /// or until a mouse move shows that the left button is no longer held.
         /// </summary>
         private Point? mMouseDownPosition = null; //indicates left mouse is down; x-y of mouse position
         /// <summary>
-        /// Set once a drag passes the 5-pixel threshold and cleared on each new left press, so it
-        /// describes only the current gesture.
+        /// Set once a drag passes the 5-pixel threshold and kept until the gesture ends, even if the
+        /// pointer returns close to the press position. While it is set the marquee is showing.
         /// </summary>
         private bool mWindowSelect = false;
 
@@ -56,15 +57,15 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // The marquee is hidden on any button release in rectangle mode, before the button is
-            // checked.
-            if (mWindowSelect)
-                mControl.DisableSelectionMarquee();
-
+            // Only the left release ends the gesture. Releasing another button during a drag leaves
+            // the marquee showing.
             if (e.Button == MouseButtons.Left && mMouseDownPosition != null)
             {
                 if (mWindowSelect)
                 {
+                    // Hide the marquee before picking.
+                    mControl.DisableSelectionMarquee();
+
                     //select from window
                     Point beginPos = (Point)mMouseDownPosition;
                     Point endPos = e.Location;
@@ -95,8 +96,9 @@
                     mControl.Pick(pickPoint, View3DControl.PickType.Point);
                 }
 
-                // Clearing ends the gesture, so later moves show no marquee and AllowViewChange
+                // Clearing both ends the gesture, so later moves show no marquee and AllowViewChange
                 // returns true again.
+                mWindowSelect = false;
                 mMouseDownPosition = null;
             }
         }
@@ -105,10 +107,25 @@
         {
             if (mMouseDownPosition != null)
             {
+                // A move without the left button held means the release never arrived here, e.g.
+                // because another window took the mouse. The release position is unknown, so the
+                // gesture is dropped without a pick.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    if (mWindowSelect)
+                        mControl.DisableSelectionMarquee();
+
+                    mWindowSelect = false;
+                    mMouseDownPosition = null;
+                    return;
+                }
+
                 int diffX = e.Location.X - mMouseDownPosition.Value.X;
                 int diffY = e.Location.Y - mMouseDownPosition.Value.Y;
-                // Movement of exactly 5 pixels on both axes still counts as a click.
-                if (Math.Abs(diffX) > 5 || Math.Abs(diffY) > 5)
+                // Movement of exactly 5 pixels on both axes still counts as a click. The threshold
+                // only starts rectangle mode; after that every move updates the marquee, so it
+                // always matches the rectangle that a release would pick.
+                if (mWindowSelect || Math.Abs(diffX) > 5 || Math.Abs(diffY) > 5)
                 {
                     // The marquee takes unflipped screen coordinates, unlike Pick.
                     mControl.EnableSelectionMarquee((Point)mMouseDownPosition, e.Location);
